A battle goal icon can be initialised, hidden and reset, but it has no way to react when the player makes progress on that goal, so the moment passes without feedback. Let callers play a short scale pulse on a visible icon through PlayPulse, with an optional strength. Repeated pulses must not distort the icon's size, and Reset must still leave it at its normal scale.

The icon slot holds an Image and offers only static operations on it: Hide disables the image, and Reset writes full white, unit scale and a zero anchored position. Nothing here moves the icon, so a panel that wants to draw the eye to a goal has to reach into m_Image and animate it itself. BattleTargetPanel keeps a list of these items, so the natural place for the effect is on the item, where every goal gets the same motion and where Reset can know about it.

I want a DOTween punch on the rect transform's scale and not a tween to a fixed size followed by one back to one. A punch is relative to the scale the icon has when it starts and comes back to that same scale, so it does not assume a resting size. With the lowest vibrato and no elasticity it is a single swell with no undershoot. For an icon at scale 1, the default strength of 0.25 peaks at 1.25 and settles at 1 after 0.3 seconds; a strength of 0.5 peaks at 1.5. Today there is no call that gives either result.

The delicate part is overlap. If a second pulse started while the first was at, say, 1.2, the punch would take 1.2 as its resting scale and the icon would end up too large, growing a little with each quick hit. So the item remembers its running tween and finishes it before starting another. Finishing, as opposed to merely killing, puts the scale back to 1 first, and the second pulse then peaks at 1.25 again. The reference is cleared on completion, so a finished tween is never touched later, which matters if tween recycling is switched on.

Reset needs the same care. On its own, assigning Vector3.one during a pulse would hold only until the tween's next update, which would write the animated scale again. Reset therefore ends the pulse first and then assigns color, scale and position as it does now; with no pulse running, those three assignments are all that happens. A disabled image returns early from PlayPulse, since Hide has left nothing to see. Hide itself does not stop a pulse: the tween runs out unseen and returns to its starting scale.

Existing calls keep their signatures, and the tween field is private, so Unity does not serialize it into the slot. Whether the panel already runs its own scale tween on these images still has to be checked, because two tweens on one scale would fight. A test should pin down that two rapid pulses end at the starting scale, that Reset in mid-pulse leaves scale 1 on later frames too, and that pulsing a hidden icon neither shows it nor changes its scale.

@@ -22,6 +22,14 @@
     /// Icon
     /// </summary>
     public Image m_Image;
+
+    /// <summary>
+    /// 脉冲动画时长
+    /// </summary>
+    private const float PulseDuration = 0.3f;
+
+    // The running pulse, or null when none is playing.
+    private Tween m_PulseTween;
 
     /// <summary>
     /// 初始化
@@ -114,10 +122,42 @@
     }
 
 	/// <summary>
+	/// 播放脉冲动画
+	/// </summary>
+	public void PlayPulse(float strength = 0.25f)
+	{
+		// A hidden icon has nothing to animate.
+		if (!m_Image.enabled)
+		{
+			return;
+		}
+
+		StopPulse();
+		m_PulseTween = m_Image.rectTransform
+			.DOPunchScale(Vector3.one * strength, PulseDuration, 1, 0f)
+			.OnComplete(() => m_PulseTween = null);
+	}
+
+	/// <summary>
+	/// 停止脉冲动画
+	/// </summary>
+	private void StopPulse()
+	{
+		if (m_PulseTween != null)
+		{
+			// Completing the punch puts the scale back to where it started.
+			m_PulseTween.Kill(true);
+			m_PulseTween = null;
+		}
+	}
+
+	/// <summary>
 	/// 重置
 	/// </summary>
 	public void Reset()
 	{
+		// A running pulse would overwrite the scale set below.
+		StopPulse();
 
 		// Reset does not re-enable the image, so a hidden icon stays hidden until Init finds a
 		// name.
